A path segment can carry a '#N' that says which of several same-named siblings it means, yet the path helpers only ever throw that number away. A caller with two equal names cannot ask which one a path points at, and has to glue the '#N' on by hand to address one. Let callers read the index of a path's last object, and write a path or child path for a given sibling. What is written must read back as the same index, so accept only that spelling: 'Sol# 2', 'Sol#+2' and 'Sol#02' should no longer count as numbered siblings of 'Sol', in names or containment checks.

The segment grammar has two halves, a name and an optional sibling index, and only the name is properly served. Escape writes a name and Unescape reads it back. For the index there is BaseName, which finds the '#N', parses the number, checks that it is at least 2 and then discards it. The number is in hand as n and never leaves the method.

That is awkward for anyone holding two siblings with equal names. Leaf applied to "Sol/Hair" and to "Sol/Hair#3" gives "Hair" both times, which is right for a display name but leaves nothing to tell them apart. Going the other way, a caller who wants the third "Hair" has to append "#3" to a string, and must know that the first sibling is written bare, because "Sol#1" keeps its '#' when read.

So I want a reader and a writer for the index. SiblingIndex takes a path and answers for its last segment, returning 1 when there is no index. AtIndex takes a path and a number and returns the path of that sibling, replacing whatever index the last segment had. ChildAt combines the existing Child with AtIndex, so the name is escaped first and the number goes after it.

I work on whole paths and not on bare segments because that is what callers mostly hold, and a segment is simply a path without a slash, so both are covered. The last segment has to be cut off first, though. In "Sol#2/Hair" the index belongs to the parent, and SiblingIndex must say 1. Leaf already computes that cut inline, so I move it into a small LeafStart helper which all three use.

The writer exposes a looseness in the reader. BaseName calls int.TryParse with only the text and an out variable, which means the default integer style and the current culture. That style allows surrounding white space and a leading sign, and it does not mind leading zeros. "Sol# 2", "Sol#+2" and "Sol#02" therefore all read as "Sol" today, as if each were the second sibling.

With a writer in place, that becomes several spellings for one index, and rewriting a path would silently respell it. It is also doubtful on its own terms: a segment whose '#' is followed by a space looks more like a name somebody typed than an index. I parse with NumberStyles.None and the invariant culture, and reject a leading zero, so the only accepted form is the one AtIndex produces.

Concretely, BaseName("Sol#2") is "Sol" before and after. BaseName("Sol# 2") is "Sol" now, because the parse yields 2; under the new rule the parse fails on the space and the segment comes back whole. IsWithin follows: "Sol# 2/Hair" currently counts as within "Sol" and will not any more, while "Sol#2/Hair" still does. This is the one difference existing callers can notice, and it is wanted.

I expect it to touch very little. A name that goes through Escape has its '#' written with a backslash, so it never was an index under either rule. The shrink removal planner passes an object's Name straight to BaseName, so an object with one of those odd spellings would now keep its full name there. Whatever produces the numbered paths probably writes plain digits, but that still has to be checked.

For the shared logic I put the search in IndexMark, which returns where the '#' sits and hands out the number. When there is no index it returns the segment's length and 1. BaseName then becomes a slice up to the mark, and a segment without an index slices to its full text. The other conditions stay: the '#' must not be the first character, must not be escaped, and the number must be 2 or more.

IsWithin currently infers that an index was dropped by comparing the length of the base name with the length of the head. Now that the index can be asked for, it can say what it means: the head's index is above 1 and its base name equals the object path. The two tests agree, since the base name is shorter exactly when an index was found. A bare head equal to the object path is already accepted by the prefix test before it.

AtIndex needs to decide what to do when a segment cannot carry an index. An empty last segment, as in "Sol/", would become "Sol/#2", where the '#' comes first and is not an index. A segment ending in a lone backslash would turn the new '#' into an escaped literal. And "Sol#2#3" reduced to the first sibling would leave "Sol#2", which names the second one. None of these is a well-formed segment, but each would quietly address the wrong object.

Rather than test for each shape, I read the result back with SiblingIndex and throw an ArgumentException if it differs from the number asked for. That states the actual promise and covers all three. An index below 1 is a caller's mistake and gets an ArgumentOutOfRangeException. Index 1 on an ordinary path just yields the bare form: AtIndex("Sol#2/Hair#3", 1) gives "Sol#2/Hair", with the parent's index untouched.

Two naming and comment points. I give the numbered child its own name instead of overloading Child, so existing references to Child stay unambiguous. And the comment in Leaf claims that an escaped '#' would read as empty, which is not so: it unescapes to "#". Since the index never consumes a whole segment, only an empty last segment reads as empty, and the comment should say that. Leaf's fallback itself stays as it is.

Tests should pin the round trip: for plain names, names containing '#', and names ending in a backslash, ChildAt with 1, 2 and 12 must read back through SiblingIndex as the same number and through Leaf as the same name. "Sol#1", "#3" and an escaped "#2" must all report 1. The three loose spellings need cases for both BaseName and IsWithin, and the three malformed segments need one throwing case each for AtIndex.

@@ -1,11 +1,15 @@
+using System.Globalization;
 using System.Text;
 
 namespace TELNELIN.Core.Bridge;
 
 /// <summary>
 /// How one GameObject path names things. A path is segments joined on <c>/</c>, and every
-/// segment that holds a <c>#</c> or a backslash spells that character with a backslash.
-/// One operation for writers, one for readers: the whole family derives from this pair.
+/// segment whose name holds a <c>#</c> or a backslash spells that character with a backslash.
+/// An unescaped <c>#N</c> after the name picks the Nth of the siblings sharing it; the first
+/// sibling is written without one.
+/// Name and index each have one operation for writers and one for readers: the whole family
+/// derives from these pairs.
 /// </summary>
 public static class ScenePathSegments
 {
@@ -26,12 +30,21 @@
     public static string Leaf(string path)
     {
         ArgumentNullException.ThrowIfNull(path);
-        // If there is no '/', LastIndexOf returns -1, so the segment is the whole path.
-        var segment = path[(path.LastIndexOf('/') + 1)..];
-        var leaf = Unescape(BaseName(segment));
-        // A segment like "\\#" would read as empty after unescaping, so the path is returned
-        // unchanged instead.
+        var leaf = Unescape(BaseName(path[LeafStart(path)..]));
+        // Only an empty last segment, as in "Sol/", reads as empty: an index needs a name before it.
         return leaf.Length > 0 ? leaf : path;
+    }
+
+    /// <summary>
+    /// Which of the siblings sharing its name the object at <paramref name="path"/> is: the N of
+    /// the last segment's '#N', or 1 when it carries none. This is the part <see cref="Leaf"/> drops.
+    /// </summary>
+    public static int SiblingIndex(string path)
+    {
+        ArgumentNullException.ThrowIfNull(path);
+        // Only the last segment counts: the index in "Sol#2/Hair" belongs to the parent.
+        _ = IndexMark(path[LeafStart(path)..], out var index);
+        return index;
     }
 
     /// <summary>Reads a segment back into its name: the backslash before an escaped <c>#</c> or backslash is dropped.</summary>
@@ -55,7 +68,8 @@
     /// The inverse of <see cref="Unescape"/>: the single GameObject-path segment rendering of an
     /// object name, escaping any <c>#</c> or backslash the name carries. This is for callers
     /// holding a name that must NAME an object, where the raw name would smuggle the segment
-    /// grammar: a '#N' in a name would read as a sibling index.
+    /// grammar: a '#N' in a name would read as a sibling index. A real index is written by
+    /// <see cref="AtIndex"/>, after the escaped name.
     /// </summary>
     public static string Escape(string name)
     {
@@ -74,6 +88,28 @@
         return filename.ToString();
     }
 
+    /// <summary>
+    /// The inverse of <see cref="SiblingIndex"/>: the path of the sibling numbered
+    /// <paramref name="index"/>, counted from 1, among those sharing the name of the object at
+    /// <paramref name="path"/>. An index the last segment already carries is replaced.
+    /// </summary>
+    /// <exception cref="ArgumentException">The last segment is malformed and cannot carry the index.</exception>
+    public static string AtIndex(string path, int index)
+    {
+        ArgumentNullException.ThrowIfNull(path);
+        if (index < 1) throw new ArgumentOutOfRangeException(nameof(index), index, "Sibling indexes count from 1.");
+
+        var start = LeafStart(path);
+        var segment = BaseName(path[start..]);
+        // The first sibling stays bare: a '#1' would read as part of the name.
+        if (index > 1) segment += "#" + index.ToString(CultureInfo.InvariantCulture);
+        // Reading it back catches every segment that would name another object: an empty one, one
+        // ending in a lone backslash, one with a second unescaped '#N' under the first.
+        if (SiblingIndex(segment) != index)
+            throw new ArgumentException($"The last segment of '{path}' cannot carry the index {index}.", nameof(path));
+        return path[..start] + segment;
+    }
+
     /// <summary>The path of a named child under a parent path, escaping the name into its segment.</summary>
     public static string Child(string parentPath, string name)
     {
@@ -81,6 +117,13 @@
         // An empty parent means the child is a root, so no leading '/' is added.
         return parentPath.Length == 0 ? Escape(name) : $"{parentPath}/{Escape(name)}";
     }
+
+    /// <summary>
+    /// The path of one of several children sharing a name: <see cref="Child"/>, with the sibling
+    /// index written after the escaped name.
+    /// </summary>
+    public static string ChildAt(string parentPath, string name, int index) =>
+        AtIndex(Child(parentPath, name), index);
 
     /// <summary>
     /// Whether <paramref name="path"/> is the object at <paramref name="objectPath"/> or anything
@@ -103,10 +146,8 @@
         // Or a keyed instance at the root: a first segment carrying a '#N' index whose base name
         // is the object path.
         var head = First(path);
-        // A head of "Sol#2" gives the base name "Sol". A different length means a real index was
-        // dropped.
-        var over = BaseName(head);
-        return over.Length != head.Length && string.Equals(over, objectPath, StringComparison.Ordinal);
+        // "Sol#2" is the second "Sol", so it is within "Sol". A bare head was settled above.
+        return SiblingIndex(head) > 1 && string.Equals(BaseName(head), objectPath, StringComparison.Ordinal);
     }
 
     /// <summary>The path with its first segment replaced by <paramref name="instancePath"/>.</summary>
@@ -123,12 +164,28 @@
     public static string BaseName(string segment)
     {
         ArgumentNullException.ThrowIfNull(segment);
+        // Without an index the mark is the segment's end, so the whole segment is the name.
+        return segment[..IndexMark(segment, out _)];
+    }
+
+    // If there is no '/', LastIndexOf returns -1, so the last segment is the whole path.
+    private static int LeafStart(string path) => path.LastIndexOf('/') + 1;
+
+    // Where the segment's '#N' starts, with its N; the segment's length and 1 when it has none.
+    private static int IndexMark(string segment, out int index)
+    {
         var at = segment.LastIndexOf('#');
         // Only an unescaped '#' that is not the first character and is followed by an integer of
         // at least 2 counts as an index. "Sol#1", "#3" and "Sol\\#2" keep their '#'.
-        return at > 0 && !IsEscaped(segment, at) && int.TryParse(segment[(at + 1)..], out var n) && n >= 2
-            ? segment[..at]
-            : segment;
+        // The integer has one spelling, the one AtIndex writes: digits alone, no leading zero.
+        if (at > 0 && !IsEscaped(segment, at)
+            && at + 1 < segment.Length && segment[at + 1] != '0'
+            && int.TryParse(segment.AsSpan(at + 1), NumberStyles.None, CultureInfo.InvariantCulture, out index)
+            && index >= 2)
+            return at;
+
+        index = 1;
+        return segment.Length;
     }
 
     private static bool IsEscaped(string segment, int index)
